The template preview only lets a user move one image at a time and gives no hint of which image is showing or how many there are. Templates can carry differing numbers of preview images, so reaching an end of a long set is tedious.

Let the user jump straight to the first or last image. Give the view a bindable position such as "2 / 4" that follows every step, and also follows a caller choosing another template or index. It should be blank when there is nothing valid to show. Previous and next must keep behaving as they do now.

The view model exposes two commands, and each moves PicIndex by exactly one: SwitchPreviousPic indexes the list with a pre-decrement and SwitchNextPic with a pre-increment, and each assigns the resulting SourcePath to PicSoucePath. That path is the only thing the header comment describes as published for binding. So a view can draw the picture, but it cannot tell the user where in the sequence that picture sits, and nothing offers a way to an end other than repeated stepping.

The gap comes from how the state is held. PicIndex and SelectTemplateItem are plain auto-properties, so assigning either one announces nothing. A view that binds to the index directly reads it once and then goes stale after the first step, and it would also show a zero-based number. The count is inside the template's PreViewImgs list, so a view would have to combine two sources that do not report their changes. The view model already owns both values, which makes it the natural place to combine them.

The number of images is not fixed. TemplateItem fills four default images itself in one case and takes over the list from a template's configuration in another, where TemplateManager adds entries from image files. A hard-coded total in the view would therefore be wrong for some templates, and a long set is where the missing jump is felt most. The total has to be read from the selected template's list each time.

I add a read-only string, PositionText, which gives the one-based index and the count, and I let the setters of PicIndex and SelectTemplateItem raise a change for it. The alternative is to raise it only from the stepping methods, but the header says the caller sets the template and the index first, so those assignments must refresh the text as well. With the notification in the setters, every route to a new position is covered: a step, a jump, or a caller's assignment. A string also suits the binding directly, so no converter is needed in the view.

For the jumps I add ShowFirstCommand and ShowLastCommand, built the same way as the existing pair. They reuse the existing checks: first is available when previous is, last when next is. The constructor comment already explains those limits with four images, where previous is disabled at index 0 and next at index 3, and the same limits are right for the jumps, because at an end there is nowhere further to go. Separate checks would only create a second set of rules to keep aligned.

Four movements should not mean four copies of the same list access, so I route them through one helper, ShowPic, which takes the target index. It fetches the list, then assigns PicIndex, then assigns PicSoucePath, which is the order the present statements follow. Previous passes the index minus one, next passes it plus one, first passes zero and last passes the count minus one. Keeping the order means that a bad index still behaves as today: the index moves first, and then the list lookup throws.

Take the four default images with the index at 1. Under the present lines, next sets the index to 2 and publishes the path ending in preview3.png, and no position is available anywhere. Under the new lines the index and path come out the same, and PositionText goes from "2 / 4" to "3 / 4". From index 1, last goes directly to index 3, publishes the preview4.png path and gives "4 / 4", where today the user needs two steps.

The awkward moments are around setup. A binding may read PositionText before a template is chosen, and a configuration's image list may probably still be null, so the getter returns an empty string in both cases instead of throwing. Changing templates is another: with the index at 3, selecting a template with two images leaves the index out of range until the caller resets it. Showing "4 / 2" in between would be nonsense, so an index outside the list also yields an empty string, which covers an empty list too.

I deliberately do not reset the index when a template is selected. That looks tempting, but a caller that assigns PicIndex before SelectTemplateItem would lose its starting position, and object initialisers can use either order. For the same reason, assigning the index still does not publish a path; the caller stays responsible for the starting image, as now. One limit remains: images added to the list after the template is selected do not refresh the text by themselves, though the next assignment of the index or template does.

A test should pin the text at both ends and in the middle of a four-image template, and check that a change for PositionText is raised by a step, a jump, an index assignment and a template assignment. It should cover no template, a null list, an empty list and an index past the end, all giving an empty string. It should also confirm that first and last are unavailable at their own ends, and that previous and next still publish the same paths. The comments that speak of two commands, each moving by one, also need rewording, since they stop being true.

@@ -1,6 +1,7 @@
 /*
- * Backs a template preview: two commands step through the preview images of the selected template
- * and publish the current image path for binding. The caller must set SelectTemplateItem and
+ * Backs a template preview: commands step through the preview images of the selected template or
+ * jump to its first or last one. The current image path and its position in the list are
+ * published for binding. The caller must set SelectTemplateItem and
  * PicIndex first, and the commands' can-execute checks keep the index inside the image list.
  */
 namespace DVStudio.ViewModel.Wizard
@@ -13,13 +14,18 @@
     public class PreviewTemplateViewModel : NotificationObject
     {
         public string _PicSoucePath;
+        private int _PicIndex;
+        private TemplateItem _SelectTemplateItem;
         public RelayCommand ShowPreviousCommand { get; set; }
         public RelayCommand ShowNextCommand { get; set; }
+        public RelayCommand ShowFirstCommand { get; set; }
+        public RelayCommand ShowLastCommand { get; set; }
 
         public PreviewTemplateViewModel()
         {
-            // Each command moves PicIndex by one and is enabled only while a neighbouring image
-            // exists. With four images, previous is disabled at index 0 and next at index 3.
+            // Previous and next move PicIndex by one, first and last jump to an end of the list.
+            // Each is enabled only while an image exists in its direction. With four images,
+            // previous and first are disabled at index 0, next and last at index 3.
             ShowPreviousCommand = new RelayCommand(
                 o =>
                 { SwitchPreviousPic(); },
@@ -31,10 +37,53 @@
                 { SwitchNextPic(); },
                 o => { return IsCanSwitchNext(); }
                 );
+
+            ShowFirstCommand = new RelayCommand(
+                o =>
+                { ShowPic(0); },
+                o => { return IsCanSwitchPrevious(); }
+                );
+
+            ShowLastCommand = new RelayCommand(
+                o =>
+                { ShowPic(this.SelectTemplateItem.PreViewImgs.Count - 1); },
+                o => { return IsCanSwitchNext(); }
+                );
         }
 
-        public int PicIndex { get; set; }
-        public TemplateItem SelectTemplateItem { get; set; }
+        public int PicIndex
+        {
+            get { return _PicIndex; }
+            set
+            {
+                _PicIndex = value;
+                RaisePropertyChanged(() => PositionText);
+            }
+        }
+
+        public TemplateItem SelectTemplateItem
+        {
+            get { return _SelectTemplateItem; }
+            set
+            {
+                _SelectTemplateItem = value;
+                RaisePropertyChanged(() => PositionText);
+            }
+        }
+
+        // One-based position such as "2 / 4", empty while PicIndex points at no image.
+        public string PositionText
+        {
+            get
+            {
+                if (_SelectTemplateItem == null || _SelectTemplateItem.PreViewImgs == null
+                    || _PicIndex < 0 || _PicIndex >= _SelectTemplateItem.PreViewImgs.Count)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} / {1}", _PicIndex + 1, _SelectTemplateItem.PreViewImgs.Count);
+            }
+        }
 
         public string PicSoucePath
         {
@@ -52,8 +101,7 @@
 
         private void SwitchPreviousPic()
         {
-            List<PreviewImg> imgList = this.SelectTemplateItem.PreViewImgs;
-            PicSoucePath = imgList[--this.PicIndex].SourcePath;
+            ShowPic(this.PicIndex - 1);
         }
 
         private bool IsCanSwitchPrevious()
@@ -63,8 +111,14 @@
 
         private void SwitchNextPic()
         {
+            ShowPic(this.PicIndex + 1);
+        }
+
+        private void ShowPic(int index)
+        {
             List<PreviewImg> imgList = this.SelectTemplateItem.PreViewImgs;
-            PicSoucePath = imgList[++this.PicIndex].SourcePath;
+            this.PicIndex = index;
+            PicSoucePath = imgList[index].SourcePath;
         }
 
         private bool IsCanSwitchNext()
